The example program always builds its database at one fixed file in the temp directory and always works as customer 1001. That value is typed out three times, and the example offers no way to choose either value. Someone who wants to keep the resulting database, or try the repositories under another customer id, has to edit the source. The program should accept an optional database path and an optional customer id on the command line, and fall back to today's defaults without them. It must never delete a file the user names, and it should explain its usage when asked or misused.

Today `Main` takes no arguments. It computes `file` as `providers-example.db` under `Path.GetTempPath()` and deletes whatever is there. It runs `Schema.sql` against the new file, then builds a `ConnectionConfiguration` with `CustomerId = "1001"`. The same literal appears again in the `Tenant` it adds and in the `GetTenantsByCustomerId("1001", configuration)` lookup. The three copies must agree for the read-back to find the tenant, yet nothing ties them together. Both the file and the customer are fixed choices baked into the flow.

I want an optional first argument naming the database file and an optional second one naming the customer id. Without arguments the run should behave exactly as now: same temp path, same deletion of the old file, customer 1001. The header comment describes the flow, so it should also gain a short usage line and the defaults.

The main risk in taking a path from the user is the `File.Delete(file)` that precedes the schema script. That call exists so a scratch file from the last run doesn't make `Schema.sql` fail on tables that already exist. If I let it apply to a path someone typed, a mistyped argument pointing at a real database would wipe it. I considered two alternatives. One is skipping the schema script when the file exists. The other is a separate flag to allow overwriting. The first would fail anyway, because the example adds a tenant and a course with fixed ids, and it would only muddy what the example shows. The second adds an option nobody needs for a demo. So for a named file, I refuse to run if it already exists and ask for a new name. The delete stays in place, and it is a no-op for a named file because by then the file is known to be absent. I'll adjust its comment to say so.

Parsing stays deliberately small, since the file already imports `System.Linq`. I use `args.Any` to spot `-h`, `--help` or `/?` and print the usage with a zero exit code. More than two arguments prints an error, the usage, and sets `Environment.ExitCode` to 1. Keeping `Main` returning `void` and setting `Environment.ExitCode` avoids changing the entry point's shape more than needed. The parameter list does grow to `string[] args`, which the runtime supplies. The first argument goes through `Path.GetFullPath`, so a relative name resolves against the working directory. The full path is what gets printed and what goes into `DatabaseFile`. The customer id is trimmed. If it becomes empty, for example from an argument of two spaces, the program stops with an error rather than creating a tenant whose id is blank.

Once `customerId` exists, the configuration, the tenant's `CustomerId` and the `GetTenantsByCustomerId` call all take it instead of the literal. That removes the three-way duplication, and the lookup now always asks for the id that was stored. The printed "found by customer id" line keeps its text and still shows `tenant.Name`. I also print one line before any work naming the database file and customer id in use. The temp directory differs between machines, and a user who keeps the file needs to know where it went.

Usage text lives in a small private `PrintUsage` method after `Main`, because both the help path and the too-many-arguments path print it. It states that the named file must not exist yet and that the default temp file is replaced on every run. It also gives the default customer id of 1001.

Take `Example out/demo.db 2002` with no such file present. Today the arguments are ignored: the temp file is rebuilt and the tenant is added and found under 1001. With the change, `file` becomes the full path of `out/demo.db`. The schema runs there, and the configuration, tenant and lookup all use `2002`, so the tenant is found under 2002. The file is left behind for inspection. Running the same command a second time stops with "The database file … already exists; name a new file." and exit code 1, and the file is untouched. Running `Example` with no arguments produces the old output, preceded by the new "Database … , customer id 1001" line.

There are some edge cases. A path containing characters that `Path.GetFullPath` rejects throws before anything is written, which is acceptable for a demo. A named path whose directory doesn't exist will probably fail when `SQLiteConnection` opens it; I leave that error as it is rather than creating directories on the user's behalf. The customer id is passed through as a string, matching how the literal was used. Whether the repositories accept arbitrary text there still has to be checked, but nothing in this file assumes it is numeric.

For a test, I'd pin down four things. No arguments must still delete and rebuild the temp file. An existing named file must produce exit code 1 and keep the file's bytes unchanged. A fresh named file plus a customer id must yield a tenant that `GetTenantsByCustomerId` finds under that id. Three arguments or `--help` must print the usage, with exit codes 1 and 0 respectively.

@@ -5,6 +5,9 @@
  * and prints the enrollments, the active-enrollment courses, a session-id search and the tenant's
  * log rows. One ConnectionConfiguration points every call at the same file, and one logger
  * repository instance is handed to the other three.
+ * Usage: Example [database-file [customer-id]]. Without arguments the database is the temp file
+ * providers-example.db, replaced on every run, and the customer id is 1001. A named file must not
+ * exist yet; it is never deleted.
  */
 using System;
 using System.Data.SQLite;
@@ -20,11 +23,38 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            string file = Path.Combine(Path.GetTempPath(), "providers-example.db");
+            if (args.Any(a => a == "-h" || a == "--help" || a == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Too many arguments.");
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            string file = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "providers-example.db");
+            string customerId = args.Length > 1 ? args[1].Trim() : "1001";
+            if (customerId.Length == 0)
+            {
+                Console.Error.WriteLine("The customer id must not be empty.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (args.Length > 0 && File.Exists(file))
+            {
+                // A file named on the command line may hold real data, so it is never replaced.
+                Console.Error.WriteLine("The database file " + file + " already exists; name a new file.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine("Database " + file + ", customer id " + customerId);
             // Removing the last run's file makes the schema script run against an empty database;
-            // File.Delete does nothing when the file is absent.
+            // File.Delete does nothing when the file is absent, which is always so for a named file.
             File.Delete(file);
             using (var connection = new SQLiteConnection("Data Source=" + file))
             {
@@ -36,14 +66,14 @@
                     command.ExecuteNonQuery();
                 }
             }
-            var configuration = new ConnectionConfiguration { CustomerId = "1001", DatabaseFile = file };
+            var configuration = new ConnectionConfiguration { CustomerId = customerId, DatabaseFile = file };
             var logger = new LoggerRepositoryEF();
             var tenants = new TenantRepositoryEF(logger);
             var courses = new CanvasCourseRepositoryEF(logger);
             var enrollments = new CanvasEnrollmentRepositoryEF(logger);
 
-            long tenantId = tenants.Add(new Tenant { Name = "Example College", CustomerId = "1001", Status = 1, CreatedBy = "admin", ModifiedBy = "admin", CreatedDate = DateTime.Now }, configuration);
-            Tenant tenant = tenants.GetTenantsByCustomerId("1001", configuration);
+            long tenantId = tenants.Add(new Tenant { Name = "Example College", CustomerId = customerId, Status = 1, CreatedBy = "admin", ModifiedBy = "admin", CreatedDate = DateTime.Now }, configuration);
+            Tenant tenant = tenants.GetTenantsByCustomerId(customerId, configuration);
             Console.WriteLine("Tenant " + tenantId + " found by customer id: " + tenant.Name);
 
             // The enrollments below reuse CanvasCoursesId 501 and session S-501; the course's
@@ -76,5 +106,13 @@
                 Console.WriteLine("Log " + row.LoggerGroupId + " " + row.Action + ": " + row.Message);
             }
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [database-file [customer-id]]");
+            Console.WriteLine("  database-file  SQLite file to create from Schema.sql; it must not exist yet.");
+            Console.WriteLine("                 Defaults to providers-example.db in the temp directory, replaced on every run.");
+            Console.WriteLine("  customer-id    Customer id for the example tenant and the connection. Defaults to 1001.");
+        }
     }
 }
